The boolean checks in the AppAd tests cannot catch two flags that are crossed. The property test sets FullScreen, RealTimeClickTracking, RealTimeCloseTracking and ShouldClickTrack all to true. The JSON test sets three of them true. So a getter or a JSON key bound to another flag's Java field still reads back true and passes. The test's own comment claims such a mix-up would fail, which is wrong for the booleans. Each flag should be checked alone, both through the C# setters and through CreateWithJsonData, so that any crossing between the four flags fails a test.

The first test, PropertiesSetFromCSharpReadBackFromJava, sets every property on a single AppAd and reads each one back. Its comment says the numbers differ from one another and the booleans are all true, unlike their defaults. It concludes that a getter bound to the wrong Java field, or a setter that drops its value, fails an assert. That holds for the numbers: 320, 50, 4, 8, the timestamp and the cache expiry are all distinct. It does not hold for the four booleans. They carry the same value, so a getter reading a neighbouring boolean field returns true as well, and Assert.True passes.

The JSON test has the same gap. Its object sets fullScreen, realTimeClickTracking and shouldClickTrack to true and leaves realTimeCloseTracking out. Only that last flag is told apart from the others, by expecting false. If the parsing stored the fullScreen key into the shouldClickTrack field and the other way round, every assert in that test would still pass.

Here is a concrete case. Suppose FullScreen's getter were bound to the shouldClickTrack field. Today the first test sets both to true, FullScreen reads true, and nothing fails. With each flag set alone, the case for shouldClickTrack leaves FullScreen unset. The getter still returns true, and the expectation that FullScreen is false fails. In the JSON direction, suppose the fullScreen key were written into shouldClickTrack. The new case for fullScreen expects FullScreen to be true, reads false, and fails. ShouldClickTrack would also read true where false is expected.

I want one true flag per case, with the other three left alone, so a crossing shows up as a flag that is wrongly true or a flag that is missing. A Theory with one InlineData per flag name expresses this cleanly. Xunit is already imported, and each flag then gets its own named case. Four Facts would say the same thing four times. I use the JSON key names as the parameter (fullScreen, realTimeClickTracking, realTimeCloseTracking, shouldClickTrack). The C# theory can then switch on them, and the JSON theory can use them as keys directly.

For the C# side I set only the one chosen property and leave the other three untouched, rather than assigning all four with computed true or false values. With explicit false assignments, a crossed setter could have its true overwritten by a later false assignment to the field it really targets. That can still fail, but only by way of an accident of ordering. Setting just one flag keeps the failure direct.

Both theories check the result the same way, so a small static helper asserts all four flags. For each property it compares the value with whether the flag name matches, via Assert.Equal with a bool. Each line then reads as expected against actual, and the single true flag does not need a separate branch.

For the JSON side I keep the object close to the existing test's. It has html, the sizes and positions, maskAlpha, closeTrackingUrl, an empty clickTrackUrls object, timeStamp and cacheExpiry, and the chosen flag is then put in as true with JSONObject.Put. I keep those other keys because the existing test shows only that one missing boolean key gets its default. A missing html or clickTrackUrls key probably gets one too, going by what the file's header says, but nothing in this test relies on that. The other three flags are left out on purpose and should come back false, the same way realTimeCloseTracking already does in CreateWithJsonDataFillsTheAd. Put with a bool is part of the Org.Json binding the file already uses, so nothing new is needed.

The first test's comment has to change, because it now claims something the test does not do. The new wording says the distinct numbers catch a numeric getter bound to the wrong field. It also says the all-true booleans catch a dropped setter but not two flags crossed with each other, and points to the new C# theory for that. The JSON test's comment gets a similar sentence pointing to the JSON theory. Neither test loses an assert. The all-true setting is no longer the only thing here that proves each setter writes true at all, since the single-flag cases do too.

I leave the other cases alone. The subclass test and the null-string test do not touch the booleans. ClickTrackUrls in the JSON test is checked only by one key, but that is a separate matter from the flags, and folding it in would blur the purpose.

The new cases should establish that, for each of the four flags set alone through its C# property, only that property reads back true. They should also establish that, for each of the four flags present alone as true in the JSON handed to CreateWithJsonData, only that property reads back true and the other three read their default of false. That makes eight cases, and any pair of the four flags crossed in the getters, the setters or the JSON parsing fails at least one of them.

@@ -24,12 +24,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asserts that among FullScreen, RealTimeClickTracking, RealTimeCloseTracking and
+		/// ShouldClickTrack exactly the one named by flag, a JSON key name, reads true.
+		/// </summary>
+		static void AssertOnlyFlagSet (AppAd ad, string flag)
+		{
+			Assert.Equal (flag == "fullScreen", ad.FullScreen);
+			Assert.Equal (flag == "realTimeClickTracking", ad.RealTimeClickTracking);
+			Assert.Equal (flag == "realTimeCloseTracking", ad.RealTimeCloseTracking);
+			Assert.Equal (flag == "shouldClickTrack", ad.ShouldClickTrack);
+		}
+
 		[Fact]
 		public void PropertiesSetFromCSharpReadBackFromJava ()
 		{
-			// The numbers differ from one another and the booleans are all true, unlike their
-			// defaults, so a getter bound to the wrong Java field or a setter that drops its value
-			// fails an assert below.
+			// The numbers differ from one another, so a numeric getter bound to the wrong Java
+			// field fails an assert below. The booleans are all true, unlike their defaults, which
+			// catches a setter that drops its value but not two flags crossed with each other;
+			// EachBooleanSetFromCSharpReadsBackAlone covers that.
 			var ad = new AppAd {
 				Html = "<b>ad</b>",
 				Width = 320,
@@ -65,12 +78,33 @@
 			Assert.Equal (86400000L, ad.CacheExpiry);
 		}
 
+		[Theory]
+		[InlineData ("fullScreen")]
+		[InlineData ("realTimeClickTracking")]
+		[InlineData ("realTimeCloseTracking")]
+		[InlineData ("shouldClickTrack")]
+		public void EachBooleanSetFromCSharpReadsBackAlone (string flag)
+		{
+			// Only the one flag is set, so a getter or setter bound to another flag's Java field
+			// shows up as a wrong true or a missing one.
+			var ad = new AppAd ();
+			switch (flag) {
+			case "fullScreen": ad.FullScreen = true; break;
+			case "realTimeClickTracking": ad.RealTimeClickTracking = true; break;
+			case "realTimeCloseTracking": ad.RealTimeCloseTracking = true; break;
+			case "shouldClickTrack": ad.ShouldClickTrack = true; break;
+			}
+
+			AssertOnlyFlagSet (ad, flag);
+		}
+
 		[Fact]
 		public void CreateWithJsonDataFillsTheAd ()
 		{
 			// The JSON leaves out realTimeCloseTracking, so that field keeps its default and the
 			// test expects false. Each number is read as its field's type, so maskAlpha 0.5
-			// becomes 0.5f and timeStamp 99 becomes 99L.
+			// becomes 0.5f and timeStamp 99 becomes 99L. The flags present are all true, so a
+			// crossing between them is left to EachBooleanFromJsonReadsBackAlone.
 			var json = new Org.Json.JSONObject ("{\"html\":\"<i>x</i>\",\"width\":300,\"height\":250,\"positionX\":1,\"positionY\":2,"
 				+ "\"fullScreen\":true,\"maskAlpha\":0.5,\"closeTrackingUrl\":\"http://c\",\"clickTrackUrls\":{\"k\":\"http://k\"},"
 				+ "\"timeStamp\":99,\"realTimeClickTracking\":true,\"shouldClickTrack\":true,\"cacheExpiry\":60}");
@@ -91,6 +125,24 @@
 			Assert.False (ad.RealTimeCloseTracking);
 			Assert.True (ad.ShouldClickTrack);
 			Assert.Equal (60L, ad.CacheExpiry);
+		}
+
+		[Theory]
+		[InlineData ("fullScreen")]
+		[InlineData ("realTimeClickTracking")]
+		[InlineData ("realTimeCloseTracking")]
+		[InlineData ("shouldClickTrack")]
+		public void EachBooleanFromJsonReadsBackAlone (string flag)
+		{
+			// Only the one flag is in the JSON, set true; the other three are left out and keep
+			// their default of false, as realTimeCloseTracking does in CreateWithJsonDataFillsTheAd.
+			var json = new Org.Json.JSONObject ("{\"html\":\"h\",\"width\":1,\"height\":1,\"positionX\":0,\"positionY\":0,"
+				+ "\"maskAlpha\":0,\"closeTrackingUrl\":\"http://c\",\"clickTrackUrls\":{},\"timeStamp\":0,\"cacheExpiry\":0}");
+			json.Put (flag, true);
+
+			AppAd ad = AppAd.CreateWithJsonData (json);
+
+			AssertOnlyFlagSet (ad, flag);
 		}
 
 		[Fact]
